Wall props can end up stacked on top of each other. Each room group gets a regular wall-prop pass and then, from level 3 on, an infection wall-prop pass. The second pass only checks that the edge tile is free of floor props and backs onto a wall or the board edge. It never checks whether the first pass already put a prop on that same tile facing that same wall, so two meshes occupy one spot and clip into each other. Each wall slot, meaning an edge tile and the side it faces, should hold at most one wall prop. Regular props should keep priority over infection props.

GenerateProps handles each room group in a fixed order. It places floor props, removes them all if the group gains islands, and instantiates the survivors. Then it runs GenerateWallPropsInRoomGroup twice: first with infection false, then with infection true. Both passes walk the same edge tiles. The bottom and top rows face South and North, and the side columns, without the corner rows, face West and East. For every tile a random roll decides whether to try a spawn, and IsWallPropPositionValid decides whether the spot is allowed.

IsWallPropPositionValid knows about two things only. It looks for the position inside the footprints of propObjects, which holds the current group's floor props. It also checks that the tile one step beyond the edge in the given direction is either missing or a Wall. It has no record of wall props. SpawnWallProp simply instantiates a prefab at the position with the facing rotation and records nothing. So once the regular pass has put a prop on, say, the south edge of a tile, the infection pass asks the same question about the same tile and direction, gets the same answer, and instantiates a second prop in exactly the same transform.

Here are the numbers. The regular pass uses a chance of 0.666 per edge tile. For the infection pass, the chance is 0 below level 3, and from level 3 it is Map.map(level, 3, 10, 0.15, 0.75) clamped to 0.75. At level 3 the infection chance is about 0.15, so a valid edge tile gets a doubled prop roughly 0.666 × 0.15 ≈ 0.10 of the time. At level 10 and above the chance is 0.75, so roughly 0.666 × 0.75 ≈ 0.5 of all valid edge slots end up with a regular and an infection prop in the same place. That is a visible defect on every late board, not a rare edge case.

Within a single pass no doubling can happen. Each room visits each (tile, direction) pair once. In a one-tile-wide room the same tile is tried for both South and North, or both West and East, but those are different walls and different rotations. So the missing piece is memory that survives across the two passes. The key has to be the tile together with the direction, not the tile alone. Keying on the tile alone would wrongly stop a narrow room from carrying props on both of its opposite walls.

I keep that memory in the spawner: a private list of small value records, each holding a Vector2Int position and a Direction, and a private helper that scans the list. I compare positions with Vector2Int.Equivalent, which the file already uses for footprint checks, and directions with plain equality because Direction is an enum. IsWallPropPositionValid calls the helper right after the floor-footprint loop and returns false when the slot is already taken. Its summary has to mention the new condition. SpawnWallProp adds the slot to the list after instantiating.

I record the slot inside SpawnWallProp rather than in the eight call sites in GenerateWallPropsInRoomGroup. Every wall prop goes through SpawnWallProp, so the bookkeeping stays in one line and cannot drift out of step with the actual instantiation. The alternative the code itself suggests is to run the infection pass only over tiles the regular pass rolled against and skipped. That would rewrite both passes and tie the infection chance to the regular chance. A check on the shared validity function leaves both probability formulas exactly as they are.

The order of the passes already gives regular props priority, because the regular pass runs first and fills its slots before the infection pass starts. I want to state that in the comment above the two StartCoroutine calls. Otherwise the priority is an accident of ordering that someone might swap later.

The list's lifetime mirrors propObjects. GenerateProps creates it fresh alongside propObjects and clears it at the top of each room group, next to propObjects.Clear(). Edge tiles of rooms in different groups are different board positions, so per-group clearing loses nothing and keeps the scan short. I also initialise the field at its declaration. A SpawnWallProp call made before GenerateProps has ever run then still finds a list to add to instead of a null. That matters because both SpawnWallProp and IsWallPropPositionValid are public.

One side effect is worth naming. When the infection pass hits a taken slot, it still rolls Random.value for the chance. It skips the Random.Range for the infection prefab and the Random.value inside SpawnWallProp for EnableInfection. So the random stream diverges from today's for everything generated after the first rejected slot, and a board built from the same seed will not be identical to one built before this fix. Nothing in the placement rules depends on that sequence, so I accept it.

Levels below 3 see no change at all, because the infection chance is 0 and the infection pass never reaches a spawn. Floor-prop placement, island removal and the floor-prop spawn are untouched. The skipped first room of the board still gets no wall props because the early continue stays where it is.

A test should build a small room in a group on a board at level 10. Forcing both chances to succeed is not possible without seams, so the test can instead call SpawnWallProp at a known edge tile facing South, then assert that IsWallPropPositionValid returns false for that tile and South. It should also assert that the same tile still returns true for North when the room is one tile tall and the tile beyond is a wall. A second check should confirm that after GenerateProps moves to the next room group, a previously used position from the earlier group no longer counts as taken. That pins the per-group clearing.

Concretely, take a tile at (4, 2) on the south edge of a room whose southern neighbour is a Wall, at level 10. Today the regular pass may spawn a prop there facing South, and the infection pass then rolls below 0.75 and spawns a second one in the same spot. With the fix, the infection pass's call to IsWallPropPositionValid finds (4, 2)/South in the list and returns false, leaving only the regular prop. An untouched neighbour at (5, 2) can still receive an infection prop as before.

@@ -27,6 +27,27 @@
     /// </summary>
     public List<PropObject> propObjects;
 
+    /// <summary>
+    /// An edge tile together with the wall side a wall prop on it faces.
+    /// </summary>
+    private struct WallPropSlot
+    {
+        public Vector2Int position;
+        public Direction direction;
+
+        public WallPropSlot(Vector2Int position, Direction direction)
+        {
+            this.position = position;
+            this.direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Wall slots already filled in the current room group, so the infection pass cannot stack a
+    /// prop onto a regular one.
+    /// </summary>
+    private List<WallPropSlot> wallPropSlots = new List<WallPropSlot>();
+
     public Board board;
 
     public IEnumerator GenerateProps()
@@ -40,6 +61,7 @@
         wallPropPrefabs = wallPropPrefabGroups[wallPropPrefabGroup].propPrefabs;
 
         propObjects = new List<PropObject>();
+        wallPropSlots = new List<WallPropSlot>();
 
         // The last room group is left without props.
         for (int i = 0; i < board.roomGroups.Count - 1; i++)
@@ -47,6 +69,7 @@
             RoomGroup tempRoomGroup = board.roomGroups[i];
 
             propObjects.Clear();
+            wallPropSlots.Clear();
 
             bool hasIslands = true;
 
@@ -69,7 +92,8 @@
             yield return null;
 
             // Wall props run after floor placement so IsWallPropPositionValid can see floor
-            // footprints.
+            // footprints. Regular wall props go first, so infection wall props only take wall
+            // slots still free.
             IEnumerator wallPropsRoutine = GenerateWallPropsInRoomGroup(tempRoomGroup);
             yield return StartCoroutine(wallPropsRoutine);
             wallPropsRoutine = GenerateWallPropsInRoomGroup(tempRoomGroup, true);
@@ -82,8 +106,9 @@
     }
 
     /// <summary>
-    /// Valid only if no floor prop covers the edge tile and the tile beyond it in that direction is
-    /// missing or a Wall. Any non-cardinal direction returns false.
+    /// Valid only if no floor prop covers the edge tile, no wall prop already faces that direction
+    /// on it, and the tile beyond it in that direction is missing or a Wall. Any non-cardinal
+    /// direction returns false.
     /// </summary>
     public bool IsWallPropPositionValid(Room room, Vector2Int position, Direction direction)
     {
@@ -98,6 +123,11 @@
             }
         }
 
+        if (IsWallSlotTaken(position, direction))
+        {
+            return false;
+        }
+
         if (direction == Direction.North)
         {
             if (board[position.x, position.y + 1] == null || board[position.x, position.y + 1].type == TileType.Wall)
@@ -122,6 +152,22 @@
         else if (direction == Direction.West)
         {
             if (board[position.x - 1, position.y] == null || board[position.x - 1, position.y].type == TileType.Wall)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if a wall prop already sits on this edge tile facing this direction.
+    /// </summary>
+    private bool IsWallSlotTaken(Vector2Int position, Direction direction)
+    {
+        for (int i = 0; i < wallPropSlots.Count; i++)
+        {
+            if (wallPropSlots[i].direction == direction && Vector2Int.Equivalent(wallPropSlots[i].position, position))
             {
                 return true;
             }
@@ -411,6 +457,9 @@
         // Wall props get no random yaw and face the side the wall lies on.
         GameObject prop = Instantiate(prefab, new Vector3(position.x, 0, position.y), Quaternion.Euler(0, Tile.DirectionToRotation(direction), 0), room.boardObject.GetComponent<RoomObject>().propParent.transform);
 
+        // Marks the slot so a later pass cannot place a second prop on the same wall side.
+        wallPropSlots.Add(new WallPropSlot(position, direction));
+
         if (GameSession.instance.level >= 3 && Random.value < Mathf.Clamp(Map.map(GameSession.instance.level, 3, 7, 0.25f, 0.75f), 0, 0.75f))
         {
             Prop propComponent = prop.GetComponent<Prop>();
